Mapsforge themes can describe several map styles in one file: a style menu lists layers such as "hiking" or "city", and rules and drawing instructions belong to its categories. RenderThemeEx ignores all of this and draws every category at once, so such a theme looks overcrowded and its variants cannot be told apart. Let callers list the theme's styles with their titles and optional overlays, pick one with its default or chosen overlays, and go back to drawing everything. An unknown style should be reported and draw everything. Until a style is picked, and after each newly set theme, results stay as today.

A Mapsforge theme can hold more than one map. A stylemenu element names layers, each layer lists categories, and rules or single instructions carry a cat attribute that ties them to one of those categories. The present code knows nothing of this. When the theme is read, the loop over the root's children takes only elements called rule, so the menu is passed over, and ParseRule fills E, Ks and Vs without ever looking at cat. The information is gone before any matching takes place.

The effect shows in Match. The first test there concerns only the element, and once the keys and values fit, all of the rule's instructions go into the result. Take a rule with k="highway", v="path" and cat="hiking" that holds one line, in a theme whose menu offers "city" with category "streets" and "trails" with category "hiking". For a way tagged highway=path the line is always returned. Nobody can ask for the city map without paths, because the theme's own division is never consulted.

What I want is small in concept: read the menu, let a caller choose a layer, and turn that choice into a set of visible categories that Match respects. Rules and instructions without a category are common ground and must always be drawn. When there is no choice at all, the set is null and everything passes, which is exactly what callers get today.

I consider filtering while the theme is parsed, simply not creating rules whose category is off. That makes Match cheaper, but every switch then needs the XML parsed again, and ParseInstruction loads images on the way, so flipping an overlay would pay for all of that. It could also shift the running instruction count, which probably feeds the draw order. Keeping the whole tree and filtering in Match avoids both, and a switch costs only the cached styles.

The cache is the piece that must not be forgotten. It holds styles per element and tag string, so nothing in its key says which map style was active. If the selection changed and the cache stayed, highway=path would keep returning whatever was resolved first. I clear it in SelectStyleLayer rather than extending the key, because old selections are rarely worth keeping and the same is already done when a theme is set. The comment on the field has to mention the second occasion.

Categories can sit on an instruction as well as on a rule. SingleStyle is shared with the drawing code and describes what to draw, so I would rather not burden it with a theme-menu concept. A small private Instruction class pairs the category with the SingleStyle inside the rule, and Match unwraps it when it adds results. The order within a rule is kept, because Where and Select go through the list in sequence.

For rules the check belongs at the top of Match, before the keys are tried. A rule whose category is off returns there, and since the nested rules are visited only at the end of the same method, its whole subtree goes with it. That is what a theme author expects of a category on an outer rule. A nested rule with a category of its own is tested again when its turn comes, so both must be visible.

The menu itself is read by ParseStyleMenu before the rules. Each layer gets its id, its visible and enabled flags, its titles by language, its categories and the ids of its overlays. A layer may name a parent, whose categories and overlays it takes over. I resolve the parent only among layers already read, so it has to stand earlier in the menu. That rules out cycles without extra bookkeeping. A layer without an id cannot be chosen or referred to, so it is skipped.

Selecting works on ids. The layer's own categories are always in the set. For each of its overlays the caller's list decides if one is given, otherwise the overlay's enabled flag does. An empty list therefore means no overlays, which is different from passing null. Overlay ids that the chosen layer does not offer have no effect, because only the layer's own Overlays are walked.

With the example theme, selecting "city" gives a set holding just "streets". The highway=path rule has category "hiking", IsVisible answers false and the line is not added; if no other rule fits, the style has no instructions and is probably treated as unknown by the drawing code, as any unmatched tag list is. If "city" lists "trails" as an overlay with enabled="true", the default selection yields "streets" and "hiking", and the line is back. Passing an empty overlay list removes it again.

An id that the theme does not have needs a decision. A program will probably store the chosen style in its settings and may apply it to another theme later. Throwing would turn a stale setting into a map that fails to load, and drawing nothing categorised would look broken. So SelectStyleLayer falls back to drawing every category and returns false, and the caller can react. A null or empty id is the deliberate way back to everything and returns true.

SetRenderTheme drops all state of the previous theme, and the menu belongs to that state. The layers, the default id, the selection and the visible set are reset before the early return for a theme without XML, so a null theme also ends with an empty menu. I do not apply the menu's default value on my own. That would silently thin out maps that are drawn in full today; DefaultStyleLayer exposes it, and a caller who wants it passes it on.

Existing callers are left alone. The map layers and readers construct the class, set a theme and ask for styles, and none of them makes a selection, so they keep the full result. Offering the choice in the settings is separate work for them. One consequence they should know of is that POI list icons are also resolved through MapsforgeGetStyle, so once a style is selected, a symbol in a hidden category no longer supplies an icon there.

Tests should use a small theme with two styles, one overlay and a rule without a category. They should pin that without a selection everything is returned, that each selection returns only its own categories plus the uncategorised rule, and that a style fetched before a switch is resolved anew after it. Further cases are a category on a single instruction, a hidden outer rule with a nested one, an inherited parent layer, an unknown id, an empty overlay list against null, the title falling back from the asked language to the default one and then to the id, and the reset when another theme is set.

@@ -32,8 +32,50 @@
             public string E;
             public string[] Ks;
             public string[] Vs;
-            public List<SingleStyle> Instructions = new List<SingleStyle>();
+            /// <summary>
+            /// Category (cat) of the theme's style menu, null when the rule belongs to none.
+            /// </summary>
+            public string Cat;
+            public List<Instruction> Instructions = new List<Instruction>();
             public List<Rule> Children = new List<Rule>();
+        }
+
+        /// <summary>
+        /// A drawing instruction of a rule with its own category, which may be null.
+        /// </summary>
+        class Instruction
+        {
+            public string Cat;
+            public SingleStyle Style;
+        }
+
+        /// <summary>
+        /// One layer of the theme's style menu: a map style to pick (Visible) or an overlay that
+        /// such a style offers, switched on by default when Enabled.
+        /// </summary>
+        public class StyleLayer
+        {
+            internal string DefaultLang;
+
+            public string Id { get; internal set; }
+            public bool Visible { get; internal set; }
+            public bool Enabled { get; internal set; }
+            public List<string> Cats { get; } = new List<string>();
+            /// <summary>
+            /// Ids of the layers offered as overlays of this one.
+            /// </summary>
+            public List<string> Overlays { get; } = new List<string>();
+            public Dictionary<string, string> Titles { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Title in a language ("en"), else in the menu's default language, else the id.
+            /// </summary>
+            public string GetTitle(string lang)
+            {
+                if (Titles.TryGetValue(lang ?? "", out var title) || Titles.TryGetValue(DefaultLang ?? "", out title))
+                    return title;
+                return Id;
+            }
         }
 
         /// <summary>
@@ -46,9 +88,14 @@
         private readonly Dictionary<int, StyleTags> _styleTags = new Dictionary<int, StyleTags>();
         /// <summary>
         /// Styles per element and tag string, filled by MapsforgeGetStyle and cleared whenever a
-        /// theme is set.
+        /// theme is set or a style layer is selected.
         /// </summary>
         private readonly Dictionary<string, Style> _cache = new Dictionary<string, Style>();
+        private List<StyleLayer> _styleLayers = new List<StyleLayer>();
+        /// <summary>
+        /// Categories of the selected style layer and its overlays, null when all are drawn.
+        /// </summary>
+        private HashSet<string> _visibleCats;
         private List<Rule> _rules = new List<Rule>();
         private Func<string, byte[]> _loadImage;
         private int _instructionCount;
@@ -64,6 +111,21 @@
         /// Whether a map drawn as an overlay still draws its filled areas.
         /// </summary>
         public bool OverlayRenderAreas { get; set; }
+
+        /// <summary>
+        /// Layers of the theme's style menu in theme order, empty when it has no menu.
+        /// </summary>
+        public IReadOnlyList<StyleLayer> StyleLayers => _styleLayers;
+
+        /// <summary>
+        /// Id of the layer the theme suggests; it is not selected by itself.
+        /// </summary>
+        public string DefaultStyleLayer { get; private set; }
+
+        /// <summary>
+        /// Id of the selected style layer, null while every category is drawn.
+        /// </summary>
+        public string SelectedStyleLayer { get; private set; }
 
         public RenderThemeEx(IEnumerable<StyleTags> styles)
         {
@@ -93,6 +155,10 @@
             _cache.Clear();
             _rules = new List<Rule>();
             _instructionCount = 0;
+            _styleLayers = new List<StyleLayer>();
+            _visibleCats = null;
+            DefaultStyleLayer = null;
+            SelectedStyleLayer = null;
             _loadImage = loadimage;
             Name = theme?.Name;
             BackColor = null;
@@ -103,16 +169,95 @@
             var bg = (string)root.Attribute("map-background");
             if (!string.IsNullOrEmpty(bg))
                 BackColor = ParseColor(bg);
-            // Only top-level rule elements are read; they start with element "any" and the full
+            var menu = root.Elements().FirstOrDefault(x => x.Name.LocalName == "stylemenu");
+            if (menu != null)
+                ParseStyleMenu(menu);
+            // Besides the menu only top-level rules are read; they start with element "any" and the full
             // zoom range 0 to 32.
             foreach (var r in root.Elements().Where(x => x.Name.LocalName == "rule"))
                 _rules.Add(ParseRule(r, "any", 0, 32));
         }
 
+        /// <summary>
+        /// Draws only the categories of a style layer and of its overlays: those named in
+        /// overlays, or the ones enabled by default when it is null. Rules without a category are
+        /// always drawn. A null or empty id draws every category again; so does an id the theme
+        /// does not have, which gives false. Setting a theme drops the selection.
+        /// </summary>
+        public bool SelectStyleLayer(string id, IEnumerable<string> overlays = null)
+        {
+            var layer = FindStyleLayer(id);
+            HashSet<string> cats = null;
+            if (layer != null)
+            {
+                var wanted = overlays != null ? new HashSet<string>(overlays) : null;
+                cats = new HashSet<string>(layer.Cats);
+                foreach (var overlayid in layer.Overlays)
+                {
+                    var overlay = FindStyleLayer(overlayid);
+                    if (overlay != null && (wanted?.Contains(overlayid) ?? overlay.Enabled))
+                        cats.UnionWith(overlay.Cats);
+                }
+            }
+            _visibleCats = cats;
+            SelectedStyleLayer = layer?.Id;
+            // Cached styles were resolved with the previous categories.
+            _cache.Clear();
+            return layer != null || string.IsNullOrEmpty(id);
+        }
+
+        private StyleLayer FindStyleLayer(string id)
+        {
+            return _styleLayers.FirstOrDefault(l => l.Id == id);
+        }
+
+        private bool IsVisible(string cat)
+        {
+            return _visibleCats == null || string.IsNullOrEmpty(cat) || _visibleCats.Contains(cat);
+        }
+
+        private void ParseStyleMenu(XElement menu)
+        {
+            DefaultStyleLayer = (string)menu.Attribute("defaultvalue");
+            foreach (var x in menu.Elements().Where(e => e.Name.LocalName == "layer"))
+            {
+                var id = (string)x.Attribute("id");
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                var layer = new StyleLayer
+                {
+                    Id = id,
+                    DefaultLang = (string)menu.Attribute("defaultlang"),
+                    Visible = (string)x.Attribute("visible") == "true",
+                    Enabled = (string)x.Attribute("enabled") == "true",
+                };
+                // A parent has to stand earlier in the menu; its categories and overlays are
+                // taken over.
+                var parent = FindStyleLayer((string)x.Attribute("parent"));
+                if (parent != null)
+                {
+                    layer.Cats.AddRange(parent.Cats);
+                    layer.Overlays.AddRange(parent.Overlays);
+                }
+                foreach (var child in x.Elements())
+                {
+                    var childid = (string)child.Attribute("id");
+                    if (child.Name.LocalName == "name")
+                        layer.Titles[(string)child.Attribute("lang") ?? ""] = (string)child.Attribute("value") ?? id;
+                    else if (child.Name.LocalName == "cat" && childid != null)
+                        layer.Cats.Add(childid);
+                    else if (child.Name.LocalName == "overlay" && childid != null)
+                        layer.Overlays.Add(childid);
+                }
+                _styleLayers.Add(layer);
+            }
+        }
+
         private Rule ParseRule(XElement x, string parente, float zoommin, float zoommax)
         {
             var rule = new Rule
             {
+                Cat = (string)x.Attribute("cat"),
                 E = (string)x.Attribute("e") ?? parente,
                 Ks = ((string)x.Attribute("k") ?? "*").Split('|'),
                 Vs = ((string)x.Attribute("v") ?? "*").Split('|'),
@@ -136,7 +281,7 @@
                 {
                     st.MinZoom = zoommin;
                     st.MaxZoom = zoommax;
-                    rule.Instructions.Add(st);
+                    rule.Instructions.Add(new Instruction { Cat = (string)child.Attribute("cat"), Style = st });
                 }
             }
             return rule;
@@ -324,8 +469,11 @@
             return style;
         }
 
-        private static void Match(Rule rule, Dictionary<string, string> tags, string element, List<SingleStyle> result)
-        {
+        private void Match(Rule rule, Dictionary<string, string> tags, string element, List<SingleStyle> result)
+        {
+            // A rule of a category that is not drawn takes its nested rules with it.
+            if (!IsVisible(rule.Cat))
+                return;
             // Rules bound to another element are skipped together with all their children, while
             // "any" fits both node and way.
             if (rule.E != "any" && rule.E != element)
@@ -356,7 +504,7 @@
                 return;
             // A parent's instructions come before those of its matching children, and the results
             // of all top-level rules add up in theme order.
-            result.AddRange(rule.Instructions);
+            result.AddRange(rule.Instructions.Where(i => IsVisible(i.Cat)).Select(i => i.Style));
             foreach (var child in rule.Children)
                 Match(child, tags, element, result);
         }
